After a login or a bind, the client always starts in the directory the server reports for ".", or at the root for the two server families that are never asked. Callers who work in a fixed folder have to move there themselves every time. Let them set an `InitialDirectory` on `Sftp` beforehand and start there. A relative value should count from the server's own starting directory, or from the root for those two families. If the server returns no path for it, log that and start where the client starts today. Reject an empty string. Without a value, nothing changes.

`ApplyWorkingDirectory` decides where a fresh connection stands. It sets `currentDirectory` to "/", skips any lookup for `IsSFTP` and `IsSFTP2`, and for every other variant asks `protocol.ReadLink` to resolve ".". Nothing a caller supplies takes part in that. The starting point is whatever the server says, or the root, and there is no way to state a preference before the connection is up.

The cost falls on anyone whose work lives in one folder. They have to change directory as a separate step after every login or bind, and anything that looks at the current directory before that step sees the wrong one. For the two skipped variants it is more awkward still, because they always begin at "/" whatever the account's usual folder is. The method already runs at the right moment, so the preference belongs in it.

I want a property rather than another parameter. The `Login` overloads already multiply by credential type, and `ApplyWorkingDirectory` also has to serve the bind routes, so a directory argument would have to be repeated across all of them. The core login and bind methods are also called elsewhere with fixed argument lists, and those signatures should stay as they are. A property set before connecting reaches every route that ends in this method, and it survives into a later connection on the same object because nothing here clears it.

For ordinary servers I pass the value to the same `ReadLink` call that "." goes through, instead of first resolving "." and joining strings. The server then applies its own rules for relative paths and dot segments, and the client keeps the path the server returns. Take a value of "reports/" on an account whose home is "/home/user". Today the lookup of "." returns perhaps "/home/user/", which trims to "/home/user". With the property set, the server is asked about "reports/", answers something like "/home/user/reports/", and the client starts in "/home/user/reports". It is still a single round trip when the answer comes back.

The `IsSFTP` and `IsSFTP2` branch needs different treatment. The present code deliberately avoids asking those servers, and I have no ground to start now. Their base is the root, so I strip leading slashes from the value and put exactly one in front. "reports/" becomes "/reports/" and is stored as "/reports", where today the same connection ends at "/". A value of "/" comes out as "/" and leaves the root in place. With no value set, the branch still does nothing at all, with no request and no log line.

When the server returns no path for the requested directory, I have to choose between failing and carrying on. The existing rule for a null answer to "." is to log it and keep a usable directory, so I follow it: log the value that did not resolve, then ask for "." exactly as now. Making it fatal would turn a preference into a login requirement. The catch is that a mistyped folder may show up only in the log, so callers who depend on the folder should check the current directory after connecting. If `ReadLink` throws instead of returning null, the exception leaves this method just as it would for "." today.

A related limit is that resolving a path does not prove the folder exists. Many servers will happily normalise a name that is not there and return it. I am not adding an existence check, because that would mean another request on every connection, and the first real operation in the folder will report the problem anyway. The property's comment should not promise more than that.

Both branches now end in the same work: log the directory, trim trailing slashes, and store the result unless trimming leaves nothing. I move that into one small helper so the two cannot drift apart. The log text and its place before the trimming stay as they are, so an ordinary connection without the property produces the same messages and the same directory as before.

The setter accepts null, which means no preference and is also the default, so code that simply creates an `Sftp` and connects sees no difference. An empty string is refused with the `ArgumentException` wording the login methods use for an empty user name, because it is ambiguous between no preference and the root. The value is read only while the directory is being established, so changing it during a live connection does not move the client, and the comment says so.

Tests should pin down the unset case first: one lookup of "." and the same trimmed result, with no lookup for the two skipped variants. Then come a relative value that resolves, a value answered with null that falls back to ".", and "reports/", "/reports" and "/" against `IsSFTP`, expecting "/reports", "/reports" and "/". One more should check that an empty string throws and leaves the earlier value intact.

@@ -3,8 +3,9 @@
  * overload checks its arguments and then calls AuthenticateWithCredentials or
  * AuthenticateWithGssApi. Those methods authenticate the shared session under syncLock and then
  * call OpenSftpChannel, which opens an "sftp" subsystem channel, builds the SftpChannel engine,
- * settles the server OS type and reads the working directory. Bind instead takes over a session
- * that is already authenticated, or runs the protocol straight over a socket. The transfer methods
+ * settles the server OS type and sets the working directory, which InitialDirectory can choose.
+ * Bind instead takes over a session that is already authenticated, or runs the protocol straight
+ * over a socket. The transfer methods
  * check offsets and lengths, and their Core counterparts open local files, move data in pipelined
  * write requests and can copy timestamps; serverVariant steers the OS guess, the directory lookup
  * and how uploads open the remote file.
@@ -111,10 +112,25 @@
 		}
 
 		/// <summary>
-		/// Resets currentDirectory to the root. For every variant except IsSFTP and IsSFTP2 it then
-		/// asks the server to resolve "." through protocol.ReadLink, so the protocol engine must
-		/// already exist. A reply of "/home/user/" is trimmed to "/home/user". A reply of "/" trims
-		/// to an empty string, which leaves the root in place.
+		/// Logs the path and makes it the current directory. "/home/user/" is trimmed to
+		/// "/home/user", while "/" trims to an empty string and leaves currentDirectory as it was.
+		/// </summary>
+		void AdoptWorkingDirectory (string path)
+		{
+			WriteLog(LogLevel.Info, "Info",
+				"Current directory is '{0}'.", path);
+
+			path = path.TrimEnd ('/');
+
+			if (path.Length != 0)
+				currentDirectory = path;
+		}
+
+		/// <summary>
+		/// Resets currentDirectory to the root, then moves it to InitialDirectory if one is set.
+		/// Without one, or when the server returns no path for it, the server's "." is used. Paths
+		/// are resolved through protocol.ReadLink, so the protocol engine must already exist.
+		/// IsSFTP and IsSFTP2 are never asked; for them InitialDirectory counts from the root.
 		/// </summary>
 		void ApplyWorkingDirectory (ChannelContext component)
 		{
@@ -122,17 +138,38 @@
 			// failed lookup, leaves a usable directory.
 			currentDirectory = "/";
 
+			string startPath = initialDirectory;
+
 			switch (serverVariant)
 			{
-				// These two variants keep "/" without any round trip to the server.
+				// These two variants never cause a round trip to the server; without an
+				// InitialDirectory they keep "/".
 				case ServerVariant.IsSFTP:
 				case ServerVariant.IsSFTP2:
+					if (startPath != null)
+						AdoptWorkingDirectory ("/" + startPath.TrimStart ('/'));
+
 					break;
 		
 				default:
 				{
 					// Acquire current directory
-					string path = protocol.ReadLink (".", true, component);
+					string path = null;
+
+					if (startPath != null)
+					{
+						path = protocol.ReadLink (startPath, true, component);
+
+						// Not fatal; the lookup of "." below takes over.
+						if (path == null)
+						{
+							WriteLog(LogLevel.Info, "Info",
+								"Unable to resolve initial directory '{0}'.", startPath);
+						}
+					}
+
+					if (path == null)
+						path = protocol.ReadLink (".", true, component);
 
 					// A null result is only logged; the root set above stays in place.
 					if (path == null)
@@ -143,13 +180,7 @@
 						break;
 					}
 
-					WriteLog(LogLevel.Info, "Info",
-						"Current directory is '{0}'.", path);
-
-					path = path.TrimEnd ('/');
-
-					if (path.Length != 0)
-						currentDirectory = path;
+					AdoptWorkingDirectory (path);
 				}
 
 				break;
@@ -159,6 +190,28 @@
 		#endregion
 
 		#region Session/Bind
+
+		string initialDirectory;
+
+		/// <summary>
+		/// Directory to start in after Login or Bind. Null, the default, starts in the directory
+		/// the server reports. The value is read only while a connection is being set up, so a
+		/// later change does not move a connected client. The directory is not checked for
+		/// existence.
+		/// </summary>
+		public string InitialDirectory
+		{
+			get { return initialDirectory; }
+
+			set
+			{
+				if (value != null && value.Length == 0)
+					throw new ArgumentException ("String cannot have zero length.",
+						"value");
+
+				initialDirectory = value;
+			}
+		}
 
 		/// <summary>
 		/// Every credential is passed on as null, so this overload refuses to run unless an
